The settings password prompt always masks what is typed with asterisks, and there is no way to see the text before pressing Accept. With a 20-character limit and no visible feedback, a mistyped password just gets rejected by the settings window, and the user has to guess where the typo was. The prompt should have a "show password" check box that reveals and re-masks the typed text. It should start unchecked, so input stays hidden by default. The calling code should also be able to set or read that state before showing the prompt.

Today the prompt has three controls: a label, a text box and an Accept button. In InitializeComponent the text box gets `PasswordChar = '*'` and `MaxLength = 20`, and nothing ever changes the mask after that. So every character the user types shows as an asterisk. Accept, or Enter through `AcceptButton`, sets `acceptedPassword` and closes the form. The settings window then compares `passwordForm.password` with its own password. If `acceptedPassword` is set and the comparison fails, it shows the "Неверный пароль" error. The user's only recourse is to retype everything blind. That gap is what I want to close, and it belongs to this form's own job of collecting the password.

I will add one check box under the text box, labelled "Показать пароль". When it is checked, the text box shows plain text. When it is unchecked, the text box goes back to '*'. WinForms treats a `PasswordChar` of '\0' as "no masking", so the handler only needs to assign either '\0' or '*' depending on `Checked`. The alternative would be switching `UseSystemPasswordChar`. But the file already masks through `PasswordChar = '*'`, and I want the unchecked state to look exactly as it does today, so I stay with the property the file already uses.

The masking is purely presentational. The `password` getter reads `textBox_Password.Text`, which holds the real characters whatever `PasswordChar` is. Take a user who types "abc" and presses Accept. Today the box shows "***" and the getter returns "abc". With the check box ticked the box shows "abc", and the getter still returns "abc". If the form is closed without Accept, the getter still returns null in both cases, because the check on `acceptedPassword` is untouched. The settings window's comparison therefore behaves identically.

I also want the caller to be able to preset the state, for example if the settings window later wants to remember the user's choice. For that I will add a public `showPassword` property whose getter and setter go straight to `checkBox_ShowPassword.Checked`. I route the setter through the check box rather than setting `PasswordChar` directly. Changing `Checked` raises `CheckedChanged`, so the box and the mask can never disagree. If the setter touched only the text box, the check box could show unchecked while the text was visible. I name it in the same lower-case style as `password` and `acceptedPassword`, so it sits naturally next to them.

The default has to stay masked. A new `CheckBox` starts with `Checked` false, and the text box keeps its `PasswordChar = '*'` from InitializeComponent. So a prompt created with either constructor looks and behaves as before until someone ticks the box or sets the property. The property needs nothing from `settingsForm`, and the check box exists as soon as InitializeComponent has run. So it works with the parameterless constructor too, and the caller can set it right after `new PasswordForm(this)` and before showing the form.

Layout needs care because the form has a fixed size. `ClientSize` is currently 0xf1 by 0x39, that is 241 by 57. The text box sits at y 0x1b (27) with height 20, so it ends at 47. I will put the check box at (9, 0x33), which is x 9 and y 51, aligned with the text box's left edge, and give it `AutoSize = true` like the label. I give it a nominal size of 0x6b by 17 for the designer. Its bottom edge then lands at 68, so I raise the client height to 0x4b (75) to keep a small margin. The width stays 0xf1, since the check box is narrower than the text box plus button. `FormBorderStyle.FixedSingle` and the disabled maximize and minimize boxes stay, so the user cannot resize to reveal anything.

Tab order: the text box is 0, the label 1 and the button 2. I give the check box `TabIndex = 3`. Focus then goes from the field to Accept and only then to the check box. Renumbering the existing controls would change the feel of the prompt, and it is not what the task asks for. Enter still triggers `AcceptButton` from the text box. When the check box has focus, Space toggles it, as usual.

The pieces that have to change are these. The header comment gets a sentence describing the new option. The variables region gets the `CheckBox` field. InitializeComponent creates the check box next to the other controls, sets its properties, hooks `CheckedChanged`, raises the client height and adds the control to `Controls`. A new region holds the `showPassword` property, and another holds the event handler. I keep the region style, the hex literals for positions and sizes, and the `this.`/`base.` prefixes that InitializeComponent already uses.

I keep the property and handler regions next to the existing `password` and button-event regions so related code stays together. The property goes right after the `password` region because both describe what the caller can read from the prompt. The handler goes right after the Accept click handler, where the other control event lives.

Nothing about the Load positioning changes. The prompt still opens 30 pixels right of and below a non-minimized settings window, only a little taller. The icon still comes from `settingsForm.Icon` in the second constructor. The settings window keeps creating the prompt with `new PasswordForm(this)` and reading `password` and `acceptedPassword`. Those members keep their names and semantics, so that code compiles and behaves as before. The test that finds the prompt by `f is PasswordForm` is unaffected, because the type name is the same.

A test for this should pin down several things. A fresh prompt reports `showPassword` as false and the text box still masks with '*'. Setting `showPassword` to true makes the text box's `PasswordChar` '\0', and setting it back restores '*'. Toggling does not alter the text that `password` returns after Accept. A prompt closed without Accept still yields null, whether the password was shown or hidden.

One edge case is worth stating. If the user ticks the box, types and presses Accept, the revealed state dies with the form. The settings window creates a fresh `PasswordForm` each time, so the next prompt starts masked again unless the caller sets `showPassword`. That is the safe default and matches the wording in the header comment.

@@ -3,6 +3,8 @@
  * marks the password as accepted and closes the form. After that the password property returns the
  * typed text; if the form was closed any other way, it returns null. When built with a settings
  * window that is not minimized, the prompt opens 30 pixels right of and below it.
+ * A "show password" check box under the field reveals the typed text and masks it again; it starts
+ * unchecked, so input stays hidden unless the user or the caller (through showPassword) turns it on.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
         private TextBox textBox_Password;
         private Label label1;
         private Button button_Accept;
+        private CheckBox checkBox_ShowPassword;
 
         private SettingsForm settingsForm;
         /// <summary>
@@ -45,6 +48,7 @@
             this.textBox_Password = new TextBox();
             this.label1 = new Label();
             this.button_Accept = new Button();
+            this.checkBox_ShowPassword = new CheckBox();
             base.SuspendLayout();
             this.textBox_Password.Location = new Point(9, 0x1b);
             this.textBox_Password.MaxLength = 20;
@@ -65,10 +69,19 @@
             this.button_Accept.Text = "Принять";
             this.button_Accept.UseVisualStyleBackColor = true;
             this.button_Accept.Click += new EventHandler(this.button_Accept_Click);
+            this.checkBox_ShowPassword.AutoSize = true;
+            this.checkBox_ShowPassword.Location = new Point(9, 0x33);
+            this.checkBox_ShowPassword.Name = "checkBox_ShowPassword";
+            this.checkBox_ShowPassword.Size = new Size(0x6b, 17);
+            this.checkBox_ShowPassword.TabIndex = 3;
+            this.checkBox_ShowPassword.Text = "Показать пароль";
+            this.checkBox_ShowPassword.UseVisualStyleBackColor = true;
+            this.checkBox_ShowPassword.CheckedChanged += new EventHandler(this.checkBox_ShowPassword_CheckedChanged);
             base.AcceptButton = this.button_Accept;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0xf1, 0x39);
+            base.ClientSize = new Size(0xf1, 0x4b);
+            base.Controls.Add(this.checkBox_ShowPassword);
             base.Controls.Add(this.button_Accept);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.textBox_Password);
@@ -100,6 +113,22 @@
             }
         }
         #endregion Variable password
+
+        #region Variable showPassword - показывать ли пароль
+        public bool showPassword
+        {
+            // Goes through the check box so that its state and the mask of the text box always
+            // agree; changing Checked raises CheckedChanged, which updates PasswordChar.
+            get
+            {
+                return this.checkBox_ShowPassword.Checked;
+            }
+            set
+            {
+                this.checkBox_ShowPassword.Checked = value;
+            }
+        }
+        #endregion Variable showPassword
         
         #region Constructor - PasswordForm
         public PasswordForm()
@@ -124,6 +153,22 @@
         }
         #endregion Button event - AcceptClick
 
+        #region CheckBox event - ShowPasswordChanged
+        private void checkBox_ShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; '*' is the mask set in InitializeComponent. Only the display
+            // changes, the Text read by the password getter stays the same.
+            if (this.checkBox_ShowPassword.Checked)
+            {
+                this.textBox_Password.PasswordChar = '\0';
+            }
+            else
+            {
+                this.textBox_Password.PasswordChar = '*';
+            }
+        }
+        #endregion CheckBox event - ShowPasswordChanged
+
         #region MyForm event - FormLoad
         private void PasswordForm_Load(object sender, EventArgs e)
         {
